The CDN version check at startup is fragile. A request that stalls is waited on forever. A reply that is not valid JSON, such as an error page from a hotspot login, throws inside the coroutine, so loading stops with no dialog and no callback. Failed requests are retried right away, so a short network drop uses up all retries in a few frames. Calling the check again while one is running, or after the limit was reached, behaves oddly.

Wanted: bounded requests, bad replies counted as failures, spaced-out retries, and clean restarts. In Cptest builds, the failure dialog should let the tester try again.

Today `GetVersion` builds a `WWW` for `ResourceVersionURL` and does `yield return cdnWwww`. `WWW` has no timeout of its own. If the connection opens but the server never finishes answering, that yield never returns. The loading screen then waits for an `action` that never comes, and the retry counter never moves because no error is ever reported.

The second gap is in the success branch. It checks `cdnWwww.error != null`, and when that is null it hands `cdnWwww.text` straight to `SimpleJson.SimpleJson.DeserializeObject<JsonObject>`. A reply with a 200 status but an HTML body, which is what a captive portal or a misconfigured CDN edge usually returns, makes the deserializer throw. Inside a Unity coroutine that exception just ends the coroutine. No retry happens, the failure dialog never appears and `action` is never called. The result is a stuck login with nothing shown to the user. A reply that deserializes to null would instead fail further down in `Utils.GetInt` and friends, or quietly fill every define with its default. I want both cases to count as one failed attempt, exactly like a network error.

Third, the retry spacing. On error the code waits one `WaitForEndOfFrame` and starts a fresh `GetVersion`. The post-increment check `requestTime++ >= 5` lets counts 0 to 4 retry, so the dialog comes on the sixth failed request. With only a frame between attempts, a network that drops for a second or two burns through all six almost at once. I keep the same number of attempts, so the dialog still comes on the sixth failure, but I put a growing real-time wait between them. After the first failure the counter is 1, so the wait is 0.5s. Then it doubles to 1s, 2s, 4s and 8s, and 8s is the cap. In total the five retries cover about 15.5 seconds plus the request times. That is long enough to ride out a short outage and short enough that a really dead network still reaches the dialog quickly.

I use `Time.realtimeSinceStartup` for both the timeout and the wait, through a small `yield return null` loop, and not `WaitForSeconds`. The version check runs during startup, and if anything has set `timeScale` to zero a scaled wait would never end. That is the same kind of hang I am trying to remove. The timeout is 10 seconds per request. When it runs out, the loop breaks and sets the error text to "timeout after 10s", so the existing `@ERROR : tryTimes:` log line shows it just like a `WWW` error string.

Here is how one bad reply behaves. Take a reply whose text is an HTML page. Under the current lines `error` is null, the deserializer throws, and the coroutine dies silently. Under the new lines the exception is caught, `error` becomes "parse error: " plus the message, the log shows "tryTimes:0", the counter goes to 1, and the next request starts after 0.5s. A stalled request works the same way. Today it hangs forever. With the change it fails after 10 seconds and retries after the same backoff.

Each `WWW` is now disposed as soon as its result has been read. That also aborts a request cut off by the timeout, so it stops using the connection. The deserialization moves in front of the error/success split so that a parse failure can feed the same failure path. The `JsonObject webData` declaration therefore moves out of the success branch. The rest of the success branch stays as it is and reads the same `webData`.

The fourth gap is re-entry. `CheckVersion` just calls `StartCoroutine(GetVersion(action))`. If it is called again while a check is running, two chains run at once. They share `requestTime`, both write the `Define` fields, and both may call their `action`. `requestTime` is also reset only on success. After the dialog has appeared the counter stays at 6, so any later `CheckVersion` shows the dialog after a single failure. Now `CheckVersion` stops the running chain, disposes its in-flight request if there is one, resets `requestTime` to 0 and keeps the handle of the new coroutine. Each retry stores its own handle before the old coroutine ends, so the handle always points at the live link of the chain. I keep the recursive restart the code already uses and do not wrap the body in a loop. That leaves the long success branch untouched instead of re-indenting all of it for no gain.

I store the in-flight `WWW` in a field because `StopCoroutine` alone leaves a started request running until the garbage collector gets to it. Clearing the field before `Dispose` in the normal path keeps `CheckVersion` from disposing a request twice.

The failure dialog moves into its own method so the retry branch stays readable. It is still a `Button1PopView` with `TEXT_CHECK_VERSION_FAIL`, and outside Cptest the button still calls `Application.Quit()`. In Cptest the callback used to do nothing, so loading simply stopped with the counter stuck at the limit. Now the button there calls `CheckVersion(action)` again. That gets a fresh request id in the URL and the full set of retries, and it ends with `action` if the CDN answers this time. Because `CheckVersion` runs again, the notice and message URLs are rebuilt as well. They have the same form, and the login screen reads them the same way.

Some things stay as they are. The local-CDN branch is untouched. The URL format and the static `ResourceVersionURL`, `ResourceNoticeURL` and `ResourcePMDURL` are still assigned synchronously in `CheckVersion` before any coroutine starts. So code that clears `ResourceNoticeURL` and waits for it to become non-null still sees it set right after the call. The loading view's callback is still invoked on every successful path.

The limits and delays become named constants beside `requestTime`, so the existing comment about the sixth failed request stays true and now reads against `VERSION_MAX_RETRY`. The comment on the success-side counter reset is no longer the only reason the counter returns to zero, so I reword it. The `GetVersion` summary also needs to say what now counts as a failed attempt and that the Cptest dialog starts a new check.

The retry-delay method is pure and easy to test. Failures 1 to 5 should give 0.5, 1, 2, 4 and 8, and anything above 5 should stay at 8. Beyond that, a test should check these things. A reply body that is not JSON leads to a retry and not to a dead coroutine. A second `CheckVersion` during a pending check produces only one `action` call. After the dialog, a new `CheckVersion` again allows six attempts.

@@ -26,6 +26,16 @@
     private int m_progres;
 
     int requestTime = 0;                    // 请求版本次数
+    // Retries allowed after a failed version request before the failure dialog is shown.
+    private const int VERSION_MAX_RETRY = 5;
+    // A single version request that runs longer than this (seconds) counts as failed.
+    private const float VERSION_REQUEST_TIMEOUT = 10f;
+    // The wait before a retry starts here and doubles after each failure, up to the max.
+    private const float VERSION_RETRY_BASE_DELAY = 0.5f;
+    private const float VERSION_RETRY_MAX_DELAY = 8f;
+    // The version check now running and its request, so a new check can replace them.
+    private Coroutine m_versionCoroutine;
+    private WWW m_versionRequest;
     private void Awake()
     {
         if (_instance == null)
@@ -57,7 +67,19 @@
 
         NGUIDebug.Log("Start Check CDN,CDN URL:" + ResourceVersionURL);
         Debuger.Log("Start Check CDN,CDN URL:" + ResourceVersionURL);
-        StartCoroutine(GetVersion(action));
+        // A new check replaces one still running and starts with the full number of retries.
+        if (m_versionCoroutine != null)
+        {
+            StopCoroutine(m_versionCoroutine);
+            m_versionCoroutine = null;
+        }
+        if (m_versionRequest != null)
+        {
+            m_versionRequest.Dispose();
+            m_versionRequest = null;
+        }
+        requestTime = 0;
+        m_versionCoroutine = StartCoroutine(GetVersion(action));
     }
 
     /// <summary>
@@ -102,8 +124,10 @@
     }
 
     /// <summary>
-    /// Every successful path ends by calling action. It is not called after the retry limit pops
-    /// the failure dialog.
+    /// Every successful path ends by calling action. A failed attempt is an error reply, a request
+    /// that runs past the timeout, or a reply that is not a JSON object. action is not called after
+    /// the retry limit pops the failure dialog, though in Cptest that dialog's button starts a new
+    /// check.
     /// </summary>
     IEnumerator GetVersion(Action action)
     {
@@ -127,37 +151,65 @@
             yield break;
         }
         WWW cdnWwww = new WWW(ResourceVersionURL);
-        yield return cdnWwww;
-        if (cdnWwww.error != null)
-        {
-            NGUIDebug.Log("@ERROR : tryTimes:" + requestTime + "  error:" + cdnWwww.error);
+        m_versionRequest = cdnWwww;
+        // WWW has no timeout of its own, so a stalled request is cut off here and counted as a
+        // failed attempt.
+        string error = null;
+        float requestStart = Time.realtimeSinceStartup;
+        while (!cdnWwww.isDone)
+        {
+            if (Time.realtimeSinceStartup - requestStart > VERSION_REQUEST_TIMEOUT)
+            {
+                error = "timeout after " + VERSION_REQUEST_TIMEOUT + "s";
+                break;
+            }
+            yield return null;
+        }
+        if (error == null)
+            error = cdnWwww.error;
+        // A reply that is not a JSON object (an error page, for example) is a failed attempt too,
+        // instead of an exception that ends the check without calling action.
+        JsonObject webData = null;
+        if (error == null)
+        {
+            try
+            {
+                webData = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(cdnWwww.text);
+            }
+            catch (Exception ex)
+            {
+                error = "parse error: " + ex.Message;
+            }
+            if (error == null && webData == null)
+                error = "empty version data";
+        }
+        m_versionRequest = null;
+        cdnWwww.Dispose();
+        if (error != null)
+        {
+            NGUIDebug.Log("@ERROR : tryTimes:" + requestTime + "  error:" + error);
             // The post-increment compares the old count. Failures at counts 0 to 4 retry, so the
             // dialog appears on the sixth failed request.
-            if (requestTime++ >= 5)
-            {
-                PopObj tempPop = new PopObj();
-                tempPop.Type = PopType.Button1PopView;
-                tempPop.TextKey = "TEXT_CHECK_VERSION_FAIL";
-                tempPop.CallBack = (o) =>
-                                {
-                                    // The dialog's callback quits only when the version type is
-                                    // not Cptest.
-                                    if (Define.VERSION_TYPE != VersionType.Cptest)
-                                        Application.Quit();
-                                };
-                Singleton<UIPopsMgr>.Instance().CreatePop(tempPop);
+            if (requestTime++ >= VERSION_MAX_RETRY)
+            {
+                ShowVersionFailPop(action);
             }
             else
             {
-                yield return new WaitForEndOfFrame();
-                this.StartCoroutine(GetVersion(action));
+                // Waits longer after each failure so a short network drop does not use up every
+                // retry within a few frames. Real time is used so a zero timeScale cannot stall it.
+                float delay = GetVersionRetryDelay(requestTime);
+                NGUIDebug.Log("Retry version check in " + delay + "s");
+                float waitStart = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - waitStart < delay)
+                    yield return null;
+                m_versionCoroutine = this.StartCoroutine(GetVersion(action));
             }
         }
         else
         {
-            // Resets the counter so a later CheckVersion gets the full number of retries.
+            // CheckVersion resets the counter too; this keeps it at zero once a check succeeds.
             requestTime = 0;
-            JsonObject webData = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(cdnWwww.text);
             var tmpVersionSwitch = Singleton<VersionSwitch>.Instance();
             NGUIDebug.Log("cdnData:" + webData);
             Debuger.Log("cdnData:" + webData);
@@ -211,6 +263,39 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Shown after the last retry fails. Outside Cptest the button quits. In Cptest the button
+    /// starts a new check with the full number of retries, so loading is not left waiting for an
+    /// action that never comes.
+    /// </summary>
+    private void ShowVersionFailPop(Action action)
+    {
+        m_versionCoroutine = null;
+        PopObj tempPop = new PopObj();
+        tempPop.Type = PopType.Button1PopView;
+        tempPop.TextKey = "TEXT_CHECK_VERSION_FAIL";
+        tempPop.CallBack = (o) =>
+                        {
+                            if (Define.VERSION_TYPE != VersionType.Cptest)
+                                Application.Quit();
+                            else
+                                CheckVersion(action);
+                        };
+        Singleton<UIPopsMgr>.Instance().CreatePop(tempPop);
+    }
+
+    /// <summary>
+    /// Wait before the next version request after the given number of failures: 0.5s, 1s, 2s,
+    /// 4s and then 8s, the cap.
+    /// </summary>
+    private float GetVersionRetryDelay(int failures)
+    {
+        float delay = VERSION_RETRY_BASE_DELAY;
+        for (int i = 1; i < failures && delay < VERSION_RETRY_MAX_DELAY; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, VERSION_RETRY_MAX_DELAY);
     }
 
     public void LoadResource(Action action)
